Event keys in SceneEvent only work if every one has a different string value, but nothing checks that. Someone who copies an entry and forgets to change the text gets two events that fire each other's listeners, with no hint why. When play mode starts in the Unity editor, report any repeated value and name the constants involved. Player builds and existing keys must stay as they are.

The comment above UPDATE_AUDIO_MUTE_STATE states the rule: subscribers and raisers meet on the string value, not the constant name, so values must stay distinct across the class. Today that rule exists only as a sentence. The compiler accepts two constants with the same text, and a new key is most easily made by copying a neighbour, so forgetting to change the literal is an easy slip. The symptom then appears far from the cause, as a panel reacting to an event it never subscribed to.

I want the class to check itself, because it is the one place that owns all the keys. Keeping a hand-written list of keys next to the constants would be another thing to forget, so I read the public static string fields by reflection, which picks up each new entry automatically. That also covers OTHER_DELETE_PATIENT, which is a static field and not a const; MsgPanelController listens on it and HospitalManagerSystem broadcasts it, so it needs the same protection. FieldInfo.GetValue(null) returns the string for both kinds of field. Turning the keys into an enum would rule out accidental repeats more strongly, but callers pass these strings to EventNotificationCenter, so every one of them would have to change.

Suppose someone adds a constant UPDATE_MUSIC_STATE whose value is still "update_audio_mute_state". Under the present lines it compiles and nothing is said. With the check, entering play mode logs an error saying that UPDATE_AUDIO_MUTE_STATE and UPDATE_MUSIC_STATE share the value "update_audio_mute_state". With "update_music_state" instead, the lookup finds no earlier owner and nothing is logged. The comparison is the dictionary's default one, which is case-sensitive, so "Update_audio_mute_state" counts as a different key, as it does under ordinary C# string equality.

The check sits inside UNITY_EDITOR, so player builds carry no reflection pass and no extra method. It runs before the first scene loads, so the error should come ahead of most of the odd behaviour it explains. It only logs; throwing would stop the scan at the first repeat, and I would rather see them all in one go. If three constants share a value, the second and third are each reported against the first one found. Reflection does not promise declaration order, so which name comes first in the message is not something to rely on. The method is private, and no key's name or value changes, so existing listeners and broadcasts keep matching as they do now.

The comment that states the rule should also mention the check, so that whoever adds a key knows where the error comes from. A test should pin down that the current set of keys produces no error, and that a deliberately repeated value produces one naming both constants. It should also show that a repeat of OTHER_DELETE_PATIENT's value is caught, since a scan limited to const fields would miss it. I still have to confirm in the editor that the existing keys come through clean.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // 场景事件放在这里统一管理
@@ -373,7 +375,8 @@
     public const string LEAVE_GUILD_RECOVERY_3D_UI = "leave_guild_recovery_3d_ui";
 	/// <summary>
 	/// Subscribers and raisers meet only on the string value, not the constant name, so values must
-	/// stay distinct across this class. Because these are const, each value is compiled into every
+	/// stay distinct across this class. In the editor, CheckDuplicateValues logs an error for each
+	/// repeated value when play mode starts. Because these are const, each value is compiled into every
 	/// place that uses it, and changing one means recompiling those callers.
 	/// </summary>
 	public const string UPDATE_AUDIO_MUTE_STATE = "update_audio_mute_state";
@@ -1050,5 +1053,35 @@
     /// </summary>
     public static string OTHER_DELETE_PATIENT = "other_delete_patient";//被其他人删除患者
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器进入播放模式时检查事件值是否重复，重复的值会让不同的事件互相触发
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CheckDuplicateValues()
+    {
+        // key: 事件值  value: 第一个使用该值的字段名
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(SceneEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+            {
+                Debug.LogError("SceneEvent: " + owner + " and " + field.Name + " share the value \"" + value + "\"");
+            }
+            else
+            {
+                owners.Add(value, field.Name);
+            }
+        }
+    }
+#endif
+
 
 }
